Make a test's flat configuration readable in logs and while troubleshooting. Today the only text this object can give about itself is its display label, name and code. Most relation lists stay null until something assigns them, so a test that arrives without its questions or instruments looks exactly like a complete one in a log. We want one call that gives a loggable text covering the result type settings, every foreign key and the size of every relation, with unassigned clearly distinct from empty. The display label, starting values and properties must stay as they are.

The text this class offers about itself comes from ToString, which returns Name when Code is null or empty and otherwise Name, a dash and Code. That is a good label for a list or a drop-down, but it is the only thing a log statement gets when it writes the object. Two instances of the same test, one with all its relations filled and one with hardly any, produce the same string.

The difference matters because of how the object starts out. The constructor's own comment says that only ClientsThatUseItCommonly and ChildReflexiveOrders get empty lists, and that every other list, Children included, stays null until a caller assigns it. So there are three states worth telling apart for a relation: never assigned, assigned but empty, and assigned with items. The first usually points at a gap in loading or mapping, the second at a configuration that really has nothing there, and neither leaves a trace in the label.

I know that TestService exposes GetFullyMappedEntities as an IQueryable of this type and that a profile maps the Test entity onto it. The interesting question when something goes wrong is therefore whether the mapping filled a given list, and whoever looks into it needs that answer from the finished object. Probably the quickest place to ask is a log line written right after the query has been materialised.

The obvious shortcut is to make ToString itself longer. I reject it, because it is documented as a label with exact examples, and anything binding or concatenating the object would suddenly show a paragraph instead of a name. The detailed text belongs in a separate member, ToDiagnosticString, and ToString keeps its single return expression untouched.

I also make it a method and not a property. This is a data transfer object, so a public getter would probably be picked up by serialisers and might turn up in payloads or be considered by the mapping. A method adds nothing to the set of properties, which keeps the shape of the data as it is. The one thing to remember is that it has to be called on an instance in memory; a query provider probably cannot translate it inside a query expression.

Another option is to have the class write to a logger itself. That would need a logging dependency and an opinion about when a transfer object is worth reporting, and it has neither. Returning a string leaves the level, the destination and the moment to the caller, who knows why the object is being inspected.

For the content I pick what explains behaviour without flooding the log. The text starts with the type name and the ToString label in single quotes, then Type, ResultType and ResultScale, then a References section with the seven nullable foreign keys, then a Relations section with the count of each list. I write counts and not ids: a test can be linked to many clients or medications, and a count answers the first question, whether the relation was filled at all. Anyone who needs the ids still has the list itself.

Null is written as the word null in both sections. For a foreign key this means no related record is referenced, and for a list it means nobody assigned it. An empty list comes out as 0. All of that goes through one small helper, AppendEntry, which writes a space, the name, an equals sign and the value, so the three-way distinction is decided in one place and cannot drift between sections.

Take a fresh instance given Name "Glucose" and Code "GLU". Under the present lines the most a log can show is "Glucose - GLU". Under the new ones the text begins with TestDTOEntity 'Glucose - GLU', carries ResultScale=-1 because that is the constructor's starting value, shows WorksheetId=null and the other keys likewise, and ends with a relations section where ClientsThatUseItCommonly=0 and ChildReflexiveOrders=0 stand beside QCControls=null and Children=null. The constructor's asymmetry becomes readable at a glance.

Now take the same test with LocationId 3, Instruments holding two ids and Questions assigned as an empty list. ToString still answers "Glucose - GLU", identical to the first case. The new text has LocationId=3, Instruments=2 and Questions=0, so a reader sees that the questions were supplied and happen to be none, while CptCodes=null says that nothing touched the CPT codes.

There are a few edges. If both Name and Code are null, ToString returns null, and appending a null string to a StringBuilder adds nothing, so the label is simply an empty pair of quotes and no exception is thrown. If only Name is null, the label is " - GLU" as documented today. Lists are tested for null before Count is read, so an instance that is only half filled is safe to describe, which is precisely when the text is wanted. Children holds TestTestDTO rows and not integers, so the counting helper is generic instead of tied to int.

Numbers are formatted with the invariant culture. The starting ResultScale is negative, and the negative sign is something a culture can change, so a fixed format keeps log entries searchable and comparable between machines. Names come from nameof, which means a renamed property either follows along or fails to compile. I keep ClinicalRangesSpecicificCuts spelled as the property is, since the point is to match what a developer will look up.

The weak spot of listing members by hand is that a later property can be forgotten. Reflection would cover new ones automatically, but it would also pull in whatever the base class and future properties expose, and the order would be less certain. I prefer the explicit list and leave a short comment where the foreign keys begin and another where the relation lists begin, pointing to the method that must grow with them. The header, the constructor's summary and the comment about ResultScale also mention the new text, the last because -1 now appears in logs and someone will wonder where it comes from.

A test should pin down the three states of a relation: null on a new instance for Children, 0 for ChildReflexiveOrders, and 2 after assigning a list with two ids. It should check a set and an unset foreign key, the negative ResultScale under a culture with an unusual negative sign, and an instance with neither Name nor Code. A further check that ToString still returns exactly "Glucose - GLU" guards the label. A reflection-based test that every public List property name occurs in the text would catch the forgotten-member case cheaply, without putting reflection in the class itself.

@@ -4,11 +4,14 @@
  * It mirrors most of TestMasterFileDTO, except that Children holds TestTestDTO link rows, CptCodes
  * is added, and ActiveStatus, ReferenceLab and the billing and pricing rule lists are absent. The
  * constructor sets the values a new instance starts with, and ToString builds a display label from
- * Name and Code.
+ * Name and Code. ToDiagnosticString gives a longer text for logs, with the foreign keys and the
+ * size of every relation list.
  */
 using MIVITIX.Core.Domain.Data.ComplexTypes;
 using MIVITIX.Core.Shared.Enums;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MIVITIX.Core.DataTransferObjects.OrderEntry.Tests
 {
@@ -17,12 +20,13 @@
         /// <summary>
         /// Only ClientsThatUseItCommonly and ChildReflexiveOrders get empty lists; every other list
         /// property, Children included, stays null until a caller assigns it, so code reading them
-        /// must check for null.
+        /// must check for null. ToDiagnosticString shows which lists of an instance are still null.
         /// </summary>
         public TestDTOEntity()
         {
             // ResultScale starts at -1 rather than the int default of 0; nothing in this class
-            // gives that value a meaning or checks its range.
+            // gives that value a meaning or checks its range. ToDiagnosticString prints it as it
+            // stands, so -1 in a log can simply be this starting value.
             ResultScale = -1;
             // Chained assignment runs right to left, setting all three flags to false, the same as
             // their bool defaults.
@@ -98,6 +102,8 @@
 
         public decimal Price { get; set; }
 
+        // The nullable foreign keys from here to TestCategoryId are reported by AppendReferences; a
+        // new key needs a line there too.
         public int? WorksheetId { get; set; }
 
         public int? LocationId { get; set; }
@@ -112,6 +118,8 @@
 
         public int? TestCategoryId { get; set; }
 
+        // The relation lists from here to CptCodes are counted by AppendRelations; a new list needs
+        // a line there too.
         public List<int> QCControls { get; set; }
 
         public List<int> Instruments { get; set; }
@@ -182,5 +190,93 @@
         {
             return string.IsNullOrEmpty(Code) ? Name : Name + " - " + Code;
         }
+
+        /// <summary>
+        /// Returns a text for logs: the ToString label, the result type settings, every foreign key
+        /// and the item count of every relation list. A key or list that is null is written as
+        /// "null", so a relation nobody assigned can be told from an empty one, which is written as
+        /// 0. Call it on an instance in memory, not inside a query expression.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var summary = new StringBuilder();
+
+            // ToString returns null when Name and Code are both null; the quotes are then empty.
+            summary.Append(nameof(TestDTOEntity)).Append(" '").Append(ToString()).Append("'");
+            AppendEntry(summary, nameof(Type), Type.ToString());
+            AppendEntry(summary, nameof(ResultType), ResultType.ToString());
+            AppendEntry(summary, nameof(ResultScale), ResultScale.ToString(CultureInfo.InvariantCulture));
+
+            summary.Append(" | References:");
+            AppendReferences(summary);
+
+            summary.Append(" | Relations:");
+            AppendRelations(summary);
+
+            return summary.ToString();
+        }
+
+        private void AppendReferences(StringBuilder summary)
+        {
+            AppendReference(summary, nameof(WorksheetId), WorksheetId);
+            AppendReference(summary, nameof(LocationId), LocationId);
+            AppendReference(summary, nameof(LaboratoryId), LaboratoryId);
+            AppendReference(summary, nameof(DepartmentId), DepartmentId);
+            AppendReference(summary, nameof(LOINCCodeId), LOINCCodeId);
+            AppendReference(summary, nameof(TestGroupId), TestGroupId);
+            AppendReference(summary, nameof(TestCategoryId), TestCategoryId);
+        }
+
+        private void AppendRelations(StringBuilder summary)
+        {
+            AppendRelation(summary, nameof(QCControls), QCControls);
+            AppendRelation(summary, nameof(Instruments), Instruments);
+            AppendRelation(summary, nameof(ClientsThatUseItCommonly), ClientsThatUseItCommonly);
+            AppendRelation(summary, nameof(ChildReflexiveOrders), ChildReflexiveOrders);
+            AppendRelation(summary, nameof(ClinicalRangesNumeric), ClinicalRangesNumeric);
+            AppendRelation(summary, nameof(ClinicalRangesTiter), ClinicalRangesTiter);
+            AppendRelation(summary, nameof(ClinicalRangesAlpha), ClinicalRangesAlpha);
+            AppendRelation(summary, nameof(ClinicalRangesAlphaMicro), ClinicalRangesAlphaMicro);
+            AppendRelation(summary, nameof(ClinicalRangesMicro), ClinicalRangesMicro);
+            AppendRelation(summary, nameof(ClinicalRangesOpen), ClinicalRangesOpen);
+            AppendRelation(summary, nameof(ClinicalRangesSpecicificCuts), ClinicalRangesSpecicificCuts);
+            AppendRelation(summary, nameof(Children), Children);
+            AppendRelation(summary, nameof(CancellationRules), CancellationRules);
+            AppendRelation(summary, nameof(ConfidentialClients), ConfidentialClients);
+            AppendRelation(summary, nameof(TestReferenceLabConfig), TestReferenceLabConfig);
+            AppendRelation(summary, nameof(Questions), Questions);
+            AppendRelation(summary, nameof(OrganismGroups), OrganismGroups);
+            AppendRelation(summary, nameof(AntibioticGroups), AntibioticGroups);
+            AppendRelation(summary, nameof(Findings), Findings);
+            AppendRelation(summary, nameof(CultureQuantities), CultureQuantities);
+            AppendRelation(summary, nameof(Sources), Sources);
+            AppendRelation(summary, nameof(AllowedProcedures), AllowedProcedures);
+            AppendRelation(summary, nameof(UnreportableResults), UnreportableResults);
+            AppendRelation(summary, nameof(DeltaChecks), DeltaChecks);
+            AppendRelation(summary, nameof(ReflexRules), ReflexRules);
+            AppendRelation(summary, nameof(Medications), Medications);
+            AppendRelation(summary, nameof(ConfirmatoryMedications), ConfirmatoryMedications);
+            AppendRelation(summary, nameof(PathologyPrefixes), PathologyPrefixes);
+            AppendRelation(summary, nameof(CptCodes), CptCodes);
+        }
+
+        private static void AppendReference(StringBuilder summary, string name, int? id)
+        {
+            AppendEntry(summary, name, id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        // Generic because Children holds TestTestDTO rows while the other relations hold ids.
+        private static void AppendRelation<T>(StringBuilder summary, string name, List<T> items)
+        {
+            AppendEntry(summary, name, items == null ? null : items.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes " name=value", with the word null standing for a null value.
+        /// </summary>
+        private static void AppendEntry(StringBuilder summary, string name, string value)
+        {
+            summary.Append(" ").Append(name).Append("=").Append(value ?? "null");
+        }
     }
 }
